The buy markers lose track of their place as soon as it leaves the main camera's view. If the place is off to one side, the marker follows it off screen and the player cannot find it. If the place is behind the camera, the marker shows up at a mirrored spot and points at the wrong part of the world.

Markers should stay on screen instead. While the place is out of view or behind the camera, the marker should sit at the nearest screen edge, in the direction of the place, inset by a margin. Projects that want the old free-following behaviour should be able to turn this off. Other code should be able to tell when a marker is being held at the edge.

Apart from the shake tween in Buy, Display is the only code that positions anything. It calls CameraMain.WorldToScreenPoint on the world point, stores the result in Screenposation, and passes that screen point to camera.ScreenToWorldPoint to place the given object. Update calls it every frame twice. The first call places the marker itself at position.position. The second places the Abr child at positionAbr.position, when the child exists. There is no check anywhere on where the screen point lands.

That causes two separate problems. The first is a point outside CameraMain's view. WorldToScreenPoint returns x or y beyond the pixel rect, the UI camera maps that faithfully, and the marker is placed off screen. The player then has no cue that a purchasable place exists in that direction.

The second problem is a point behind CameraMain. The perspective projection gives a negative z and x,y reflected through the screen centre. Display passes both straight on, so the marker appears on the opposite side of the screen from the place. The existing comment on Display already says the z is reused as the distance when mapping back. A negative distance there is meaningless for a perspective UI camera and at best ignored by an orthographic one.

The fix belongs in Display, because both the marker and the Abr child go through it. I will post-process the screen point before it is mapped back. The rectangle I check against is CameraMain.pixelRect, not the screen size. The projected coordinates are in screen pixels and already include that rect's offset, so the rect's centre and size are the correct frame even when the camera does not cover the whole screen. I shrink the rect by an edge margin so a pinned marker stays fully visible instead of being cut in half at the border. The margin is clamped to between zero and half the smaller side, so a large or negative value cannot turn the inner rect inside out.

A point inside the inner rect and in front of the camera is returned unchanged. Otherwise I take its offset from the rect centre, flip it when z is negative to undo the mirroring, and scale it until it meets the inner border. The scale factor is the smaller of halfW/|x| and halfH/|y|.

I considered clamping x and y to the rect independently, since that is the obvious first idea. I chose scaling instead because clamping bends the direction. A place far off to the right and slightly up would be clamped into the corner region and lose its "slightly up". Scaling along the ray from the centre keeps the marker on the line towards the place, which is what makes an edge marker useful as a pointer.

For a point behind the camera, the same scaling pushes the marker outward even when the flipped offset is small. Such points are therefore always pinned, which is what I want: nothing behind the camera should appear to sit over the visible scene. The degenerate case is a point exactly behind the centre, where the offset is roughly zero and there is no direction to scale. I send that to the bottom border, which also avoids dividing by zero. An offset with one zero component uses float.MaxValue for that axis's factor, so the other axis decides. When the margin uses up a whole half-axis, that half-extent is zero, the factor becomes zero, and the marker sits on the centre line, which is still a sane result.

The returned z is Mathf.Abs of the original z. For points in front of the camera nothing changes. For points behind it, the UI camera gets a positive distance as the mapping expects. I am updating the Display comment to say this, because as written it would no longer describe the whole story.

To make the behaviour switchable I am adding two public fields. pinToScreenEdge defaults to true, and edgeMargin defaults to 60 pixels. With pinning off, Display skips the new step entirely and does exactly what it does today.

The creating code in the scene sets Place, price, position, positionAbr, CameraMain and camera and nothing else. It therefore picks up pinning by default, which is the behaviour the task asks for. I keep Display public and void with the same parameters, so any other callers still compile. The pinned result travels through a private field that Display sets on every call.

Update copies that field into a read-only IsOffScreen property right after placing the marker. The copy happens before Abr is placed, so the property describes the marker and not the child. I am also extending the header comment to describe the pinning.

Some example values, with CameraMain covering 1920 by 1080 from the origin and the default margin of 60, so the centre is (960, 540), halfW is 900 and halfH is 480. A place projecting to (2400, 700, 15) is today placed at screen x 2400, off the right edge. With pinning the offset (1440, 160) is beyond 900 horizontally. The factors are 0.625 and 3, the offset becomes (900, 100), and the marker sits at (1860, 640) with z 15. A place behind the camera projecting to (300, 200, -8) is today drawn at the lower left although the place is behind and to the upper right. With pinning the offset flips to (660, 340), the factors are about 1.364 and 1.412, and the marker lands near (1860, 1003.6) with z 8.

One visible change within the screen itself: a point that projects within the margin band, for example x 1900 with y at the centre, is now pulled in to x 1860. That is the intended effect of the margin, and it can be set to zero to avoid it.

Nothing else in Update changes. Buy, the button state logic and the Abr visibility rule for Place 2 and up are untouched. The self-deactivation when the place is owned also still happens before Display runs in the same frame.

Tests should pin down several cases. An in-view point must return unchanged, with IsOffScreen false. The two example projections must come out as computed above. A zero offset behind the camera must land on the bottom border. An oversized edgeMargin must leave the marker on the centre lines rather than inverting. With pinToScreenEdge false the output must be identical to the raw projection, negative z included.

@@ -4,6 +4,9 @@
  * MainGame.Monay with Price. It also shows Abr while the previous place is unowned. Buy deducts
  * the price through MainGame.UseMonay, marks the place owned and hides the marker; once bought,
  * the marker deactivates itself on any later enable.
+ * While pinToScreenEdge is set, a tracked point that leaves CameraMain's view or falls behind it
+ * is held at the screen edge, inset by edgeMargin pixels, along the direction of the point.
+ * IsOffScreen reports whether the marker itself is currently held at the edge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +18,10 @@
     public Transform positionAbr;
     public Camera CameraMain;
     public Camera camera;
+    // When true, markers whose point is off screen or behind CameraMain stay at the screen edge
+    // instead of following the point off screen or appearing mirrored.
+    public bool pinToScreenEdge = true;
+    public float edgeMargin = 60f;
     public string price= "10";
     private ScottGarland.BigInteger Price = new ScottGarland.BigInteger(0);
     private UILabel Label;
@@ -22,6 +29,10 @@
 
     private bool shake;
     private GameObject abr;
+    private bool lastPinned;
+
+    // True while the marker itself is held at the screen edge rather than over its point.
+    public bool IsOffScreen { get; private set; }
 
 
     void Start()
@@ -54,6 +65,7 @@
         }
 
         Display(position.position, gameObject);
+        IsOffScreen = lastPinned;
         if (abr)
         {
             Display(positionAbr.position, abr);
@@ -122,9 +134,55 @@
     {
 
         // The screen point keeps its depth from CameraMain as z, which camera reuses as the
-        // distance when mapping back.
+        // distance when mapping back. When pinning, a point behind CameraMain has its negative
+        // depth made positive so the mapping back still gets a usable distance.
         Screenposation = CameraMain.WorldToScreenPoint(pos);
+        lastPinned = false;
+        if (pinToScreenEdge)
+        {
+            Screenposation = PinToEdge(Screenposation, out lastPinned);
+        }
         _gameobject.transform.position = camera.ScreenToWorldPoint(Screenposation);
+    }
+
+    // Returns the screen point unchanged while it lies in front of CameraMain and inside its pixel
+    // rect shrunk by edgeMargin. Otherwise the point is moved along its direction from the rect
+    // centre until it meets that inner border. A point behind CameraMain is projected mirrored
+    // through the centre, so its direction is flipped first and it is always pinned.
+    private Vector3 PinToEdge(Vector3 screen, out bool pinned)
+    {
+        Rect rect = CameraMain.pixelRect;
+        float halfW = rect.width * 0.5f;
+        float halfH = rect.height * 0.5f;
+        float margin = Mathf.Clamp(edgeMargin, 0f, Mathf.Min(halfW, halfH));
+        halfW -= margin;
+        halfH -= margin;
+
+        Vector2 center = rect.center;
+        Vector2 offset = new Vector2(screen.x - center.x, screen.y - center.y);
+        bool behind = screen.z < 0f;
+        if (behind)
+        {
+            offset = -offset;
+        }
+
+        pinned = behind || Mathf.Abs(offset.x) > halfW || Mathf.Abs(offset.y) > halfH;
+        if (pinned)
+        {
+            if (offset.sqrMagnitude < 0.0001f)
+            {
+                // Straight behind the camera there is no direction; use the bottom border.
+                offset = new Vector2(0f, -halfH);
+            }
+            else
+            {
+                float scaleX = offset.x != 0f ? halfW / Mathf.Abs(offset.x) : float.MaxValue;
+                float scaleY = offset.y != 0f ? halfH / Mathf.Abs(offset.y) : float.MaxValue;
+                offset *= Mathf.Min(scaleX, scaleY);
+            }
+        }
+
+        return new Vector3(center.x + offset.x, center.y + offset.y, Mathf.Abs(screen.z));
     }
 
 
